A DownRequest cannot be stopped once it has started. Its coroutine and WWW are private, so a caller that no longer needs a download (for example when leaving a scene or dropping a queued resource) can only ignore the callbacks. Meanwhile the transfer keeps running, the stall logic can start up to two fresh attempts, and the timeout or result callbacks still fire later. Callers need a way to cancel a request at any point, including from inside the progress callback. A canceled request should release its download, report nothing further, and be able to start again with StartLoad.

Today StartLoad starts WWWDown on AssetManager.gameStartMono and keeps the handle in the private _curCoroutine. The WWW object exists only as a local inside WWWDown. Nothing outside the coroutine can reach it. Once a request is running, the only things that end it are the WWW finishing, an error, or the stall branch giving up after its restarts. From outside, a caller has no way to stop the transfer or get its resources back.

The cost is larger than a wasted download. Suppose progress sits at 0.4 from unscaled time 20 and the caller has lost interest at time 25. The loop keeps calling processFunction every frame. Once curTime - _lastUpdateTime exceeds 10, just after time 30, it disposes the WWW and starts a new coroutine, and this can happen once more. After the last attempt errorFunction runs with "下载超时". A caller that has already moved on still gets a timeout error. Clearing the callbacks from outside would hide that error, but the downloads, restarts and per-frame polling would go on.

The wanted behaviour is a public Cancel on the request. It stops the current coroutine, disposes the WWW of the attempt in progress, and makes sure no callback runs for that run. Two pieces of state are needed for this. The first is a field that holds the current WWW, which I call _curWWW, so Cancel can dispose it. The second is a flag, _isCanceled, for the one case where stopping the coroutine is not enough on its own.

That case follows from how the code already uses StopCoroutine. The stall branch calls StopCoroutine on its own _curCoroutine and then breaks out of the loop itself. This implies the current step keeps running until the next yield, which is Unity's usual behaviour for a coroutine stopped from inside itself. The most likely place for a caller to cancel from inside the coroutine is processFunction. In that case the loop would go on to "yield return 1" after the callback returns, and the WWW would already be disposed. So after the progress callback I check _isCanceled and yield break. This ends the run without touching the disposed object and without reaching the result branches. Take a progress callback that calls Cancel when progress reaches 0.7. Today there is no such call at all. With the change, processFunction runs once at 0.7, the coroutine ends at the check, and completeFunction never runs.

Cancel from anywhere else, such as another MonoBehaviour or the next frame, needs no flag check. StopCoroutine keeps the stopped coroutine from resuming past its yield, and Cancel disposes the WWW right away. With the first example, a Cancel at time 25 leaves no poll at 30. No restart is started, no error with "下载超时" is reported, and nothing else is reported either.

_curWWW has to follow every attempt. It is assigned just after the WWW is created, before the polling loop. It is cleared in the stall branch right after the local wwwObject is disposed and nulled, so a later Cancel never disposes the same object twice. The restarted coroutine then assigns its own WWW when it begins. Once the loop ends normally, so that wwwObject is not null and the result branches are about to run, the attempt has nothing left that could be canceled. There I clear both _curWWW and _curCoroutine. The local wwwObject still holds the object, and the success and error branches dispose it as before, so their behaviour and order do not change.

I also null _curCoroutine in the stall branch's give-up path, just before the timeout error is reported. The coroutine was stopped a few lines earlier, so the handle is stale. A Cancel that follows, perhaps from inside errorFunction, then does not call StopCoroutine on a dead handle. In the retry path _curCoroutine is overwritten with the new coroutine, which is what Cancel should stop.

Cancel guards both handles with null checks. A request made with the empty constructor and never started has no coroutine and no WWW, so Cancel only sets the flag. Calling Cancel twice does the same. So does calling it after the run has finished, including from inside completeFunction or errorFunction: by then both handles are null, so nothing happens beyond the flag.

Cancel also resets _lastUpdateTime and _lastProgress to 0. A later StartLoad then starts its stall timer fresh and does not compare against a timestamp from the canceled attempt. Without the reset, a request canceled at time 25 and restarted at time 60 would see a gap of more than 10 on its first stalled frame and would restart at once. I leave _restartTimeCount alone. Its comment says it is never reset and that a request gets at most three attempts in total, but that stops being true across a cancel and a restart. StartLoad clears _isCanceled so the new run is not cut short by the old flag. I expose the flag through a read-only isCanceled property, placed next to model, so an owner can tell a canceled request from a finished one.

I considered a simpler version: a flag checked once per frame, with the coroutine left to end itself. That would keep the WWW alive until the next frame. The coroutine would also not be stopped if the transfer finished in the meantime, so I would need the same check before every callback, including the md5 branch. Stopping the coroutine and disposing the WWW at once is what the stall branch already does, so Cancel follows that pattern. The flag is only needed for the one re-entrant path.

Existing callers keep working without changes. DownQueuest builds requests with the full constructor or with the empty one followed by StartLoad. It reads requestURL, resVO and model and stores requests by URL. None of these members change. StartLoad keeps its signature and only clears the flag first. The header comment gets a sentence saying a canceled run reports nothing and can be started again. The existing promise of at most one call to completeFunction or errorFunction per run stays as written, because cancellation only removes calls.

A test should pin down several cases. Cancel during a stalled download leads to no restart and no timeout error. Cancel from inside processFunction leads to no further progress call and no completeFunction. Cancel followed by StartLoad downloads normally and reports once. Cancel on a request that was never started or has already finished does not throw and does not call anything. A custom asset canceled mid-download must never reach the md5 check.

@@ -4,6 +4,8 @@
  * restarts itself when progress has not moved for over ten seconds. After two restarts it gives up
  * with a timeout error. On success the bytes are kept in model, custom assets are first checked
  * against resVO.md5, and each run ends with at most one call to completeFunction or errorFunction.
+ * Cancel stops a run at any point; a canceled run reports nothing and can be started again with
+ * StartLoad.
  */
 using System;
 using System.Text;
@@ -34,6 +36,17 @@
         private int _restartTimeCount = 0;
 
         private Coroutine _curCoroutine;
+
+        /// <summary>
+        /// The WWW of the attempt in progress, kept so Cancel can dispose it; null between attempts
+        /// and after the run has finished.
+        /// </summary>
+        private WWW _curWWW;
+
+        /// <summary>
+        /// Set by Cancel and cleared by StartLoad; a canceled run calls none of the callbacks.
+        /// </summary>
+        private bool _isCanceled = false;
 
         public string requestURL;
         public ResVO resVO;
@@ -66,9 +79,38 @@
 		{
 			get{ return this._model;}
 		}
+
+		public bool isCanceled
+		{
+			get{ return this._isCanceled;}
+		}
+
+        /// <summary>
+        /// Stops the download in progress and releases its WWW. No callback is called for the
+        /// canceled run, also when Cancel is called from inside processFunction. Calling it again,
+        /// on a finished request or on one that was never started does nothing more.
+        /// </summary>
+        public void Cancel()
+        {
+            _isCanceled = true;
+            if (_curCoroutine != null)
+            {
+                AssetManager.gameStartMono.StopCoroutine(_curCoroutine);
+                _curCoroutine = null;
+            }
+            if (_curWWW != null)
+            {
+                _curWWW.Dispose();
+                _curWWW = null;
+            }
+            // A later StartLoad starts its stall timer from scratch.
+            _lastUpdateTime = 0;
+            _lastProgress = 0;
+        }
 		
         public void StartLoad()
         {
+            _isCanceled = false;
             _curCoroutine = AssetManager.gameStartMono.StartCoroutine(WWWDown());
         }
 
@@ -86,6 +128,7 @@
             {
                 wwwObject = new WWW(this.requestURL);
             }
+            _curWWW = wwwObject;
             while (!wwwObject.isDone)
             {
                 float curProcess = wwwObject.progress;
@@ -109,6 +152,7 @@
                     AssetManager.gameStartMono.StopCoroutine(_curCoroutine);
                     wwwObject.Dispose();
                     wwwObject = null;
+                    _curWWW = null;
                     if (_restartTimeCount < 2)
                     {
                         _restartTimeCount++;
@@ -117,6 +161,7 @@
                     }
                     else
                     {
+                        _curCoroutine = null;
                         if(errorFunction != null)
                         {
                             RequestErorr error = new RequestErorr(string.Empty, "下载超时");
@@ -134,12 +179,22 @@
                 {
                     processFunction(this, wwwObject.progress, 1);
                 }
+                if (_isCanceled == true)
+                {
+                    // Cancel was called from the progress callback and has already disposed the WWW;
+                    // end this run before it yields again or reports a result.
+                    yield break;
+                }
                 yield return 1;
             }
             if (wwwObject == null)
             {
                 yield break;
             }
+            // The attempt is over, so Cancel has nothing left to stop; the branches below still
+            // dispose wwwObject themselves.
+            _curWWW = null;
+            _curCoroutine = null;
             // A response without an error but with no bytes also counts as a failure.
             if (string.IsNullOrEmpty(wwwObject.error) == true && wwwObject.bytes.Length > 0)
             {
